Choosing a trace table can report success when nothing was chosen. If the user accepts the dialog with no entry selected, Run returns true and SelectedTraceTable is overwritten with an empty or missing collection, so an earlier good choice is lost. The kept collection is also the dialog's own object, so it can still change after the dialog is gone. Run should return true only when something was chosen. Accepting with nothing chosen should count as a cancel: return false and leave the earlier choice alone. The kept collection should be independent of the dialog.

Run shows the dialog and, when ShowDialog returns true, assigns SelectTraceTableName straight to SelectedTraceTable and sets lboolRValue to true. The only question it asks is whether the dialog was accepted. It never looks at what the dialog hands back. A true result therefore means that the user pressed the accepting button, while the method's purpose is to obtain a trace table. Those two agree only as long as something was selected at that moment.

Two inputs break that agreement. SelectTraceTableName can be a collection with no entries, or it can be null if the view model never filled it. Whether the view blocks acceptance in those states is something I still have to check. Even if it does today, this controller is the one that turns the dialog into a yes or no, and the answer should not rest on how a button is enabled in a view.

The damage is twofold. The code that asked is told that a table was chosen when none was, and whatever an earlier accepted run stored is replaced by nothing. SQLProfilerCollectCriteriaController obtains this controller as a Lazy export, and it probably runs the dialog and reads SelectedTraceTable once Run returns true. With an empty selection it would carry on with no table, and the trouble would appear some way from its cause.

There is a second weakness in the same assignment. The header comment says that Run copies SelectTraceTableName into SelectedTraceTable, but only the reference is copied. The controller ends up holding the very collection that belongs to the view model, and the finally block then calls ReleaseExport on that view model. If the view model or its view empties the collection while being torn down, which I cannot rule out, the kept choice empties with it. Checking for entries and then storing an object that someone else can still clear would be half a fix, so I treat the two as one problem: a successful run must leave a real choice that stays put.

Take a controller whose SelectedTraceTable holds two entries from an earlier run. The user opens the dialog again and accepts it with nothing selected, so SelectTraceTableName has a Count of 0. Under the present lines Run returns true and SelectedTraceTable has no entries. Under the new lines KeepSelection sees the Count of 0 and returns false, so Run returns false and the two earlier entries remain. For the second weakness, take an accepted dialog with one entry whose collection is cleared afterwards. At present SelectedTraceTable drops to a Count of 0 along with it, whereas the copy still has a Count of 1.

I considered what an empty acceptance should mean. Clearing SelectedTraceTable and returning false is one option, but the existing comments say plainly that a run that is not accepted keeps the earlier value, and an acceptance without a choice is closest to that case. Treating both alike gives one simple rule. Showing the dialog again until something is picked is another option, but a closed window usually cannot be shown a second time, and a loop would trap a user who only wants to leave. Throwing an exception would be out of proportion for an ordinary click.

The check and the copy belong together, so I put them in one private method, KeepSelection, which takes the collection and returns whether it was stored. Run assigns that result to lboolRValue. SelectTraceTableName is read once and passed in, so the object that is checked is the object that is copied. The copy uses the ObservableCollection constructor that takes a sequence, which preserves the order of the entries. It happens inside the try block, before ReleaseExport is reached, so the view model is still valid when it is read.

The copy is shallow on purpose. The TraceTableProperty objects are the same ones the dialog held, and I know of no reason to clone them here. What a consumer could notice is that SelectedTraceTable is no longer the same instance as the view model's collection. Anyone who compared the two references, or expected later changes in the dialog to show up, would see a difference, but the view model is released by the time Run returns, so that is unlikely to be wanted. The signature of Run and the type of SelectedTraceTable stay as they are.

Several comments have to follow. The header, the remark above the ShowDialog call and the summary on the property all describe only the accepted and not accepted cases, and they would be wrong or incomplete afterwards. Run also deserves a summary of its own, since the meaning of its result is the point of this work. A short remark beside ReleaseExport explains why the kept collection survives the release, so that nobody later simplifies the copy back into a plain assignment.

A test should use a stub view that accepts, together with a view model whose collection it controls. It should pin down that an empty collection and a null one each give false and leave a previously stored selection untouched, including the first run, where SelectedTraceTable stays null. It should also pin down that one entry gives true with that same entry kept, and that clearing the view model's collection afterwards does not alter SelectedTraceTable. A cancelled dialog should still give false with the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for choosing a trace table and keeps the chosen value. Run gets a fresh
  * view model export and shows its view as a dialog owned by the shell view. When the dialog is
- * accepted, Run copies SelectTraceTableName into SelectedTraceTable and returns true. The export
- * is released in a finally block, so it is freed even when showing the dialog throws. Initialize
- * and Shutdown do nothing.
+ * accepted with at least one entry chosen, Run stores a copy of SelectTraceTableName in
+ * SelectedTraceTable and returns true. A dialog that is cancelled, or accepted with nothing
+ * chosen, leaves SelectedTraceTable as it was and makes Run return false. The export is released
+ * in a finally block, so it is freed even when showing the dialog throws. Initialize and
+ * Shutdown do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +40,14 @@
 
         }
 
+        /// <summary>
+        /// Shows the dialog and keeps what was chosen in it.
+        /// </summary>
+        /// <returns>
+        /// True only when the dialog was accepted with at least one entry chosen, so that
+        /// SelectedTraceTable holds the choice made in this run. False when the dialog was
+        /// cancelled or accepted with nothing chosen.
+        /// </returns>
         public Boolean Run()
         {
             Boolean lboolRValue = false;
@@ -47,12 +57,12 @@
             try
             {
                 var lShellService = FContainer.GetExportedValue<IShellService>();
-                // When the dialog is not accepted, SelectedTraceTable keeps whatever an earlier
-                // accepted run stored.
+                // When the dialog is not accepted, or is accepted with nothing chosen,
+                // SelectedTraceTable keeps whatever an earlier successful run stored.
                 if (lSelectTraceTableView.Value.SelectTraceTableView.ShowDialog(lShellService.ShellView))
                 {
-                    SelectedTraceTable = lSelectTraceTableView.Value.SelectTraceTableName;
-                    lboolRValue = true;
+                    // Accepting the dialog is not enough, there must be a choice to keep.
+                    lboolRValue = KeepSelection(lSelectTraceTableView.Value.SelectTraceTableName);
                 }
                 else
                 {
@@ -61,6 +71,8 @@
             }
             finally
             {
+                // A kept selection is a separate collection, so it does not depend on the view
+                // model that is released here.
                 FContainer.ReleaseExport(lSelectTraceTableView);
             }
 
@@ -69,7 +81,9 @@
 
 
         /// <summary>
-        /// Null until a dialog is first accepted, and never cleared by a cancelled run.
+        /// Null until a dialog is first accepted with something chosen. A run that is cancelled,
+        /// or accepted with nothing chosen, does not change it. After a successful run it is a
+        /// copy, not the collection of the dialog that it came from.
         /// </summary>
         private ObservableCollection<TraceTableProperty> FSelectedTraceTable = null;
         public ObservableCollection<TraceTableProperty> SelectedTraceTable
@@ -84,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the entries chosen in an accepted dialog. When nothing was chosen,
+        /// SelectedTraceTable is left as it is.
+        /// </summary>
+        /// <param name="aSelection">The collection that the dialog filled.</param>
+        /// <returns>True when there was a choice and it has been stored.</returns>
+        private Boolean KeepSelection(ObservableCollection<TraceTableProperty> aSelection)
+        {
+            if (aSelection == null || aSelection.Count == 0)
+            {
+                return false;
+            }
+
+            // The entries themselves are shared with the dialog, only the collection is new.
+            SelectedTraceTable = new ObservableCollection<TraceTableProperty>(aSelection);
+            return true;
+        }
+
         public void Shutdown()
         {
 
